The rule tests pin each rule with one or two hand-picked samples. The workday rule is checked on a Friday and a weekend only, and the deficit and weekday-name rules each get a single example. The session test never checks that the last-alive time survives, or that a later save replaces an earlier one. The settings test checks that an oversized grace is clamped, but never that an in-range value is kept as written. The clock test never shows that seconds are cut rather than rounded. The wanted outcome is broader table-driven coverage of these same rules, with no existing check loosened.

The file checks Core rules that need no server, and most facts rest on a single example. AutomaticCheckInsKeepToWorkdays looks at 18, 19 and 20 December 2026, which are Friday, Saturday and Sunday. The Monday-to-Thursday branch of AttendanceService.IsWorkday is never exercised. A rule that only treated Friday as a workday, or one that got the day-of-week mapping off by one in a way that still lands on Friday, would pass. The same holds for AttendanceDay.DayName. Only "pi" for 2026-12-18 is checked, so the other six short names are never compared with what the views should show.

I want each of these rules checked over a table of inputs rather than a lone sample. xunit is already imported, so [Theory] with [InlineData] is available without a new using. For the workday rule I turn the existing Fact into a Theory over the seven days from Monday 14 to Sunday 20 December 2026, with the expected flag in each row. InlineData cannot carry a DateTime, so the row carries the day of the month and the test builds new DateTime(2026, 12, day) exactly as the current lines do. The three dates checked today stay as rows with the same expectations: 18 gives true, 19 and 20 give false. So the change drops no check and only adds Monday to Thursday. I keep the method name so the test keeps its identity in reports.

I pick that week on purpose. It holds no public holiday, so the rows do not depend on whether IsWorkday also consults a holiday calendar. A week around the 25th would make the expectations hinge on that unknown, and I do not want that.

For DayName I add a separate Theory over the same week, keyed by ISO dates. The expected names are po, ut, st, št, pi, so and ne. These are the abbreviated Slovak day names the culture gives in lower case, and the single existing case ("pi" for the Friday) already shows that. Under the present lines only "2026-12-18" → "pi" is pinned. With the new rows, "2026-12-17" → "št" also checks the diacritic, and "2026-12-20" → "ne" checks the wrap to Sunday. I leave the existing Fact as it is. It still covers the label suffix ("pi · sviatok") and the fallback to the label when the key does not parse ("18.12." → "sobota"), and those cases do not fit a one-column table cleanly.

For IsNegative I keep the Fact's three assertions and add a Theory with further strings. The comment in the Fact says a leading minus with hours counts as a deficit. So "-0h 45m" must count as well, because a deficit smaller than an hour is still a deficit. An unsigned "0h 0m" must not count. The table also repeats "-1h 15m", "-" and "+0h 30m" so all the cases sit together. The rows I add follow the stated rule directly. "-0h 45m" is a leading minus followed by hours, and "0h 0m" has no minus at all. I avoid null and the empty string, because the present lines say nothing about how those are treated.

The session test saves one state and reads it back. It compares CleanExit, PendingCheckOutAt and the type list, but never LastAlive, even though it sets LastAlive to the same moment. I add Assert.Equal(at, loaded.LastAlive) in the same form the PendingCheckOutAt check already uses. I also add a second save with CleanExit true, a time twenty minutes later, and a single "day" type. It is then loaded again, and the test checks that every field reflects the second state. A store that merged or appended would leave the types as ["workplace", "day", "day"] or keep the old timestamps. The reload must give true, 16:50 local, 16:50 local and ["day"]. That pins that each save replaces the previous session, which the restart logic probably relies on.

The settings test shows that 500 minutes becomes 240. It does not show that a sane value passes through untouched, so a clamp that always returned the maximum would pass. I add a third step inside the existing try, so the finally block still restores the original file. It writes a valid file with "LockGraceMinutes": 30 and device "zariadenie-9" and expects both back unchanged. Thirty is well below the 240 ceiling the test already establishes. I do not add a case for zero or negative values, because the lines give no lower bound and I would be guessing.

For the clock formats I add a Theory for Formats.Hm. The existing case shows that 1:05:59 becomes "1:05", which already implies truncation. But 59 seconds on its own does not make clear whether the minutes were rounded down or the seconds dropped. The row 0:59:59 → "0:59" settles that: rounding would produce "1:00". The other rows are 0:00:00 → "0:00", 8:30:00 → "8:30", and the existing 1:05:59 → "1:05". The hour is not zero-padded, as "1:05" already shows, so "0:00" and "8:30" follow the same pattern. I leave Hms alone, apart from the existing check, because the present lines do not show how it pads hours below ten.

In the same Fact I add a second month line. January 2027 formatted as "MMMM yyyy" in the Slovak culture gives "január 2027", and Capitalize must raise it to "Január 2027". This checks that Capitalize handles a month whose first letter differs from the December case. It also checks that the nominative form is used when no day is in the pattern.

The header comment describes the workday test only as "the workday test used by automatic actions". I extend it to say the rule is checked across a whole week, so the summary stays true once the Fact becomes a Theory. No other comment becomes false. The Fact comments I leave in place still describe the assertions beneath them.

All new code calls only what the file already calls, in the same way: AppSettings.Load and Current, SessionState Save and Load with the same initializer properties, AttendanceService.IsWorkday, the AttendanceDay properties and Formats.Hm, Sk and Capitalize. Collection expressions are already used for PendingCheckOutTypes, so ["day"] fits the same property. The new theories are public, parameterised and follow the file's naming style of sentence-like method names. No check is removed, and every existing expectation stays either in its original Fact or as an unchanged row in a Theory.

@@ -1,6 +1,7 @@
 /*
  * Checks the Core rules that need no server: settings recovery and clamping, SessionState
- * persistence, the workday test used by automatic actions, and the labels and time formats the
+ * persistence, the workday test used by automatic actions (checked across a whole week), and the
+ * labels and time formats the
  * views show. The settings test rewrites the real settings file in the temporary folder prepared
  * by the module initializer. It restores that file afterwards, because AppSettings.Current is
  * shared by every test.
@@ -38,6 +39,12 @@
             AppSettings.Load();
             Assert.Equal(240, AppSettings.Current.LockGraceMinutes);
             Assert.Equal("zariadenie-8", AppSettings.Current.DeviceId);
+
+            // A value inside the range is kept exactly as written, not pushed to a bound.
+            File.WriteAllText(SettingsFile, "{ \"DeviceId\": \"zariadenie-9\", \"LockGraceMinutes\": 30 }");
+            AppSettings.Load();
+            Assert.Equal(30, AppSettings.Current.LockGraceMinutes);
+            Assert.Equal("zariadenie-9", AppSettings.Current.DeviceId);
         }
         finally
         {
@@ -56,17 +63,34 @@
 
         var loaded = SessionState.Load();
         Assert.False(loaded.CleanExit);
+        Assert.Equal(at, loaded.LastAlive);
         Assert.Equal(at, loaded.PendingCheckOutAt);
         Assert.Equal(["workplace", "day"], loaded.PendingCheckOutTypes);
+
+        // A second save replaces the first one as a whole rather than adding to it.
+        var later = at.AddMinutes(20);
+        new SessionState { CleanExit = true, LastAlive = later, PendingCheckOutAt = later, PendingCheckOutTypes = ["day"] }.Save();
+
+        var reloaded = SessionState.Load();
+        Assert.True(reloaded.CleanExit);
+        Assert.Equal(later, reloaded.LastAlive);
+        Assert.Equal(later, reloaded.PendingCheckOutAt);
+        Assert.Equal(["day"], reloaded.PendingCheckOutTypes);
     }
 
-    [Fact]
-    public void AutomaticCheckInsKeepToWorkdays()
+    [Theory]
+    [InlineData(14, true)]
+    [InlineData(15, true)]
+    [InlineData(16, true)]
+    [InlineData(17, true)]
+    [InlineData(18, true)]
+    [InlineData(19, false)]
+    [InlineData(20, false)]
+    public void AutomaticCheckInsKeepToWorkdays(int dayOfDecember, bool expected)
     {
-        // A Friday followed by a Saturday and a Sunday: only the Friday counts as a workday.
-        Assert.True(AttendanceService.IsWorkday(new DateTime(2026, 12, 18)));
-        Assert.False(AttendanceService.IsWorkday(new DateTime(2026, 12, 19)));
-        Assert.False(AttendanceService.IsWorkday(new DateTime(2026, 12, 20)));
+        // The week from Monday 14 to Sunday 20 December 2026 holds no public holiday, so the five
+        // weekdays count as workdays and the Saturday and Sunday do not.
+        Assert.Equal(expected, AttendanceService.IsWorkday(new DateTime(2026, 12, dayOfDecember)));
     }
 
     [Fact]
@@ -82,6 +106,33 @@
         Assert.Equal("pi", new AttendanceDay { DateKey = "2026-12-18" }.DayName);
         Assert.Equal("pi · sviatok", new AttendanceDay { DateKey = "2026-12-25", DayLabel = "sviatok" }.DayName);
         Assert.Equal("sobota", new AttendanceDay { DateKey = "18.12.", DayLabel = "sobota" }.DayName);
+    }
+
+    [Theory]
+    [InlineData("-1h 15m", true)]
+    [InlineData("-0h 45m", true)]
+    [InlineData("-", false)]
+    [InlineData("+0h 30m", false)]
+    [InlineData("0h 0m", false)]
+    public void ADeficitUnderAnHourIsStillNegative(string difference, bool expected)
+    {
+        // A leading minus with hours is a deficit even when the hours are zero; a bare dash, a
+        // plus value and an unsigned zero are not.
+        Assert.Equal(expected, new AttendanceDay { HoursDifference = difference }.IsNegative);
+    }
+
+    [Theory]
+    [InlineData("2026-12-14", "po")]
+    [InlineData("2026-12-15", "ut")]
+    [InlineData("2026-12-16", "st")]
+    [InlineData("2026-12-17", "št")]
+    [InlineData("2026-12-18", "pi")]
+    [InlineData("2026-12-19", "so")]
+    [InlineData("2026-12-20", "ne")]
+    public void EveryDayOfTheWeekHasItsShortName(string dateKey, string expected)
+    {
+        // Without a label, a parsable key shows only the short Slovak weekday name.
+        Assert.Equal(expected, new AttendanceDay { DateKey = dateKey }.DayName);
     }
 
     [Fact]
@@ -110,5 +161,17 @@
         Assert.Equal("1:05", Formats.Hm(new TimeSpan(1, 5, 59)));
         Assert.Equal("26:00:07", Formats.Hms(new TimeSpan(1, 2, 0, 7)));
         Assert.Equal("December 2026", new DateTime(2026, 12, 1).ToString("MMMM yyyy", Formats.Sk).Capitalize());
+        Assert.Equal("Január 2027", new DateTime(2027, 1, 1).ToString("MMMM yyyy", Formats.Sk).Capitalize());
+    }
+
+    [Theory]
+    [InlineData(0, 0, 0, "0:00")]
+    [InlineData(0, 59, 59, "0:59")]
+    [InlineData(1, 5, 59, "1:05")]
+    [InlineData(8, 30, 0, "8:30")]
+    public void HoursAndMinutesCutTheSeconds(int hours, int minutes, int seconds, string expected)
+    {
+        // Seconds are cut, never rounded, so one second short of an hour still shows as 0:59.
+        Assert.Equal(expected, Formats.Hm(new TimeSpan(hours, minutes, seconds)));
     }
 }
